Code that opens the bottom bar cannot say which tab should be selected. The panel's data object is empty and opening does nothing with what it receives, so a screen that wants the bar to come up on Shop or Diamond has to reach into the view-model itself. Let the opening data name a starting tab. The choice should act exactly as if the player had tapped that tab, and apply once per opening, so a later hide and show keeps the player's own choice. A tab that is currently hidden must not be selected. Opening without data must behave as it does today.

The panel accepts a typed data object when it opens, but UiBottomTogglesData has an empty body, and its own summary says it only gives the panel a typed object. OnOpen receives an IUIData argument and does nothing with it, and OnShow is empty too. So even a caller that builds the data properly has nothing to put in it. The selected tab is whatever the prefab and the view-model happen to hold.

The opening data is the natural place for this, since it is the channel the panel already offers for per-opening input. The other route is to set the toggle's Interactable value on the shared view-model before opening. That does work in principle, because the checked state is two-way bound, but it makes each caller know the view-model's inner layout. It also lets a caller check a toggle that is hidden at that moment. I would rather have the panel take a plain name for a tab and decide for itself.

For the name I want an enum with one member per toggle and a None member in front. None is the default value, so a data object built without setting the field asks for nothing. An integer index would be shorter, but the bar has no obvious order to count by, and some tabs come and go with view-model flags. Passing a Toggle reference is no good either, because a caller has none before the panel exists.

The actual selection should simply set isOn to true on the toggle. The class comment records that each toggle's change event is bound to the view-model's OnTog handler and that the checked state is two-way bound to Interactable. Setting isOn raises the same event a tap raises, so both bindings see it and I need no second path into the view-model. If the toggle is already checked, Unity raises no event and nothing happens, which is right: the bar is already where the caller wants it.

Timing matters more than it first seems. OnOpen is where the data arrives, but a panel that is being reopened after a hide may still be inactive at that point. If the toggles share a ToggleGroup, which is probable for a tab bar, an inactive toggle does not tell its group to switch the others off, and two tabs could end up checked. So I remember the request in OnOpen and act on it in OnShow, when the panel should be active. This relies on the framework calling OnShow after OnOpen for each opening, which I believe it does but which still has to be checked.

Remembering the request means I also have to forget it. If the value stayed in place, every later hide and show would throw the player back to the starting tab. OnShow therefore resets it to None before it touches the toggle. Doing the reset first also covers a handler that hides and shows the panel while reacting to the change, since the request is already spent by then. OnOpen always overwrites the value, so a reopening without data cannot inherit an old request.

Hidden tabs need a rule. The class comment says LuckDraw and Set follow ShowOnVerify, while Dividend and My follow ShowOnGame. Checking one of these while its object is inactive would put the bar on a tab the player cannot see. I test activeSelf on the toggle's own object and leave the selection alone when it is off. I use activeSelf and not activeInHierarchy because it is the tab's own visibility that I am asking about, not that of its parents.

Take data with StartToggle set to Shop, with the Shop toggle visible and unchecked. At present there is no such field, and OnOpen and OnShow run through empty bodies, so Shop stays unchecked. With the new behaviour OnOpen stores Shop, OnShow finds ToggleShop, clears the request and sets isOn to true, and the bound handlers run. With Dividend requested while its object is inactive, the request is cleared and no toggle changes.

Existing callers open the panel with only UILevel.PopUI and no data. For them the cast in OnOpen yields null, the request becomes None, the lookup returns null and OnShow changes nothing. They compile and behave as before. The class comment needs a correction, because it says the bar is driven purely by binding, and the data class can no longer claim to carry no fields.

A test should open the panel with Shop requested and check that Shop is on and that the view-model's handler ran once with true. It should then select another tab, hide and show the panel, and find that tab still selected. Two more cases are worth pinning down: a hidden tab is ignored, and an opening without data leaves the selection alone, including right after an opening that did ask for a tab.

@@ -1,6 +1,8 @@
 /*
- * Drives the bottom bar of seven toggles and a mask button purely through data binding to the
- * shared VmBottomToggles. OnInit binds each toggle's change event to the view-model's OnTog
+ * Drives the bottom bar of seven toggles and a mask button through data binding to the shared
+ * VmBottomToggles. The one thing the panel does itself is check the toggle named by the opening
+ * data, which then reaches the view-model through the same bindings as a tap.
+ * OnInit binds each toggle's change event to the view-model's OnTog
  * handler and also two-way binds its checked state to that toggle's Interactable value, so either
  * side can change it. Which toggles are visible is tied to view-model flags: LuckDraw and Set
  * follow ShowOnVerify, Dividend and My follow ShowOnGame. The mask button's click and visibility
@@ -22,10 +24,26 @@
 namespace QFramework.Example
 {
     /// <summary>
-    /// Carries no fields; it only gives the panel a typed data object.
+    /// Names the toggles of the bottom bar for callers that open the panel.
     /// </summary>
+    public enum UiBottomToggleId
+    {
+        None,
+        Snack,
+        Dividend,
+        LuckDraw,
+        Shop,
+        Diamond,
+        My,
+        Set
+    }
+
     public class UiBottomTogglesData : UIPanelData
     {
+        /// <summary>
+        /// Toggle to check when the panel opens; None keeps the current selection.
+        /// </summary>
+        public UiBottomToggleId StartToggle = UiBottomToggleId.None;
     }
 
     public class UiBottomToggles : UIPanel
@@ -55,6 +73,11 @@
 		public Button BtnMask;
 
         private UiBottomTogglesData mPrivateData = null;
+
+        /// <summary>
+        /// Toggle requested by the latest opening; back to None once OnShow has handled it.
+        /// </summary>
+        private UiBottomToggleId mStartToggle = UiBottomToggleId.None;
 
         protected override void ProcessMsg (int eventId,QMsg msg)
     	{
@@ -99,10 +122,20 @@
 
     	protected override void OnOpen(IUIData uiData = null)
     	{
+			var data = uiData as UiBottomTogglesData;
+			mStartToggle = data != null ? data.StartToggle : UiBottomToggleId.None;
     	}
 
     	protected override void OnShow()
     	{
+			var toggle = GetToggle(mStartToggle);
+			// Cleared first, so a later hide and show keeps the player's own choice.
+			mStartToggle = UiBottomToggleId.None;
+			// A toggle hidden by the view-model flags is never selected.
+			if (toggle != null && toggle.gameObject.activeSelf)
+			{
+				toggle.isOn = true;
+			}
     	}
 
     	protected override void OnHide()
@@ -112,6 +145,24 @@
     	protected override void OnClose()
     	{
     	}
+
+		/// <summary>
+		/// Returns the toggle behind the id, or null for None.
+		/// </summary>
+		private Toggle GetToggle(UiBottomToggleId id)
+		{
+			switch (id)
+			{
+				case UiBottomToggleId.Snack: return ToggleSnack;
+				case UiBottomToggleId.Dividend: return ToggleDividend;
+				case UiBottomToggleId.LuckDraw: return ToggleLuckDraw;
+				case UiBottomToggleId.Shop: return ToggleShop;
+				case UiBottomToggleId.Diamond: return ToggleDiamond;
+				case UiBottomToggleId.My: return ToggleMy;
+				case UiBottomToggleId.Set: return ToggleSet;
+				default: return null;
+			}
+		}
 
 		protected override void ClearUIComponents()
     	{
